The rule for when a drive parameter tail goes into the error state is hard to follow. The failure counter is stepped and capped by hand in two identical branches, and a bare 4 and a bare 3 have to agree for the state to come out right. State the rule once, readably, so the threshold can be adjusted safely. Behaviour must stay exactly as it is.

Both the parameter read loop and the timer handler feed `_error_counter`, and each spells out the same small procedure: on success set it to 0, otherwise test whether it is below 4 and, if so, add 1. The timer handler then compares the counter with 3 to decide whether to report `WorkState.Error`. So one number, the count of failures in a row that means trouble, appears as 4 in two places and as 3 in a third. Nothing ties them together. If someone raises only the comparison to 4, the counter can no longer get past it and the error state silently becomes unreachable.

What the nested branches express is a counter that saturates, and `Math.Min` says that directly. I want a single private method that takes the outcome and either resets the counter or moves it one step towards a named limit. The read loop and the timer handler both pass their boolean result straight to it. Writing the same conditional expression inline in both places would be shorter still, but it would leave the rule duplicated, which is half of the problem. The comparison becomes `>= ErrorLimit`, which for an integer and a limit of 4 is the same test as being greater than 3, and it reads as reaching the limit.

Take a counter of 3 and a failed `OnTick()`. Today 3 is below 4, so it becomes 4, and 4 is greater than 3, so the state is Error. With the new lines the smaller of 4 and 4 is 4, which reaches the limit, so it is Error again. With the counter already at 4, a further failure skips the increment today and leaves 4; the new expression takes the smaller of 5 and 4 and also leaves 4. A failure from 2 gives 3 both ways, short of the threshold, and any success gives 0.

The order of work does not move: `UpdatePhisValue` and `OnTick` are evaluated before the counter is touched, because they are arguments to the call. The read loop probably runs on a different thread from the timer, and both write the counter without a lock. I am not trying to solve that here; the new method is no more synchronised than the present branches. The limit and the method can both be private, so a derived class gains nothing it could come to depend on, while `_error_counter` itself keeps its name and meaning. The designer code that sets `DriveNumber` and `IsActive` on the tail is unaffected.

The comment explaining the cap belongs with the rule, so it should move to the shared method and speak of failures rather than ticks, since failed reads count as well. A test should pin the boundary: three failures in a row from zero stay short of the error state, the fourth reaches it, a fifth leaves the counter at 4, and one success afterwards returns it to 0. It is worth checking that failed reads and failed ticks still add up in the same counter.

@@ -128,15 +128,7 @@
 				if (_state != WorkState.Normal)
 					return;
 
-				if (param.UpdatePhisValue(_server))
-				{
-					_error_counter = 0;
-				}
-				else
-				{
-					if (_error_counter < 4)
-						_error_counter += 1;
-				}
+				UpdateErrorCounter(param.UpdatePhisValue(_server));
 
 				Application.DoEvents();
 			}
@@ -151,26 +143,26 @@
 				return;
 			}
 
-			if (OnTick())
-			{
-				_error_counter = 0;
+			UpdateErrorCounter(OnTick());
+
+			if (_error_counter >= ErrorLimit)
+			{
+				UpdateState(WorkState.Error);
 			}
 			else
 			{
-				// Capped at 4: three failed ticks leave 3 and Normal, the fourth gives 4 and
-				// Error, later failures stay at 4, and one success drops it back to 0.
-				if (_error_counter < 4)
-					_error_counter += 1;
-			}
-
-			if (_error_counter > 3)
-			{
-				UpdateState(WorkState.Error);
-			}
-			else
-			{
 				UpdateState(WorkState.Normal);
 			}
+		}
+
+		// Number of failures in a row, reads and ticks together, that means WorkState.Error.
+		private const int ErrorLimit = 4;
+
+		private void UpdateErrorCounter(bool success)
+		{
+			// Capped at ErrorLimit: failures past the limit leave the counter there, and one
+			// success drops it back to 0.
+			_error_counter = success ? 0 : Math.Min(_error_counter + 1, ErrorLimit);
 		}
 
 		public WorkState WorkState { get { return _state; } }
